Every ship held in a docking queue gets the same amber marker, so a player waiting among several ships cannot tell which hold position is theirs. Make the player's own hold marker stand out at a glance, by its colour and also by its shape, so it does not depend on telling two hues apart. It should look livelier while the ship is queued and calmer once it is docking. Other ships' markers must look exactly as they do now, and the published list of held positions must keep its contents. Code reading the cues should also be able to ask which hold is the player's.

The held markers come from a list of lane, slot and active flag, filled while the ship table is read and drawn at the end of `DrawRings`. Every entry is drawn in `LineColour` at `LineMarkerRadius`, only the active flag changes its energy, and only that flag and the dimming over a body change its alpha. Nothing in an entry says whose ship it is, so by the time the rings are drawn the player's hold looks like everyone else's. That is the whole cause: the identity is known when the entry is added and is then dropped.

The id is already at hand. The caller passes `MyPlayerId` into `Update` every frame, and the plan carries a `PlayerId` to compare it with. So this needs no new input from outside, and the feature works as soon as this class draws it.

The obvious route is a fourth element in the `Held` tuple, but `Held` is public and its element type is part of its signature, so anything that deconstructs three values would stop compiling. I keep the list as it is and remember the index of the player's entry instead. An index also beats remembering a lane and slot pair: if two ships ever reported the same slot, a pair comparison would paint both as the player's, while an index picks exactly one entry.

The index has to be reset wherever the list is cleared. That happens before the check on `Layout.HasStation`, which matters: if the station disappears, the list is empty and a stale index would point past its end. With both resets side by side, `OwnHeld` is null whenever the list is empty or the player has no entry, and it never reads out of range. I set the index from `_held.Count` just before the add, so it is the position the new entry is about to take.

For the look I use `ShipModels.Own`, which is probably already the colour the player associates with their ship. Colour alone is weak for someone who confuses amber with that hue, so the player's hold also gets a second ring inside the first, at half the radius: 210 against 420. The shape then carries the message without the colour. The two rings lie in the same plane, which is probably harmless with this ring shader but is worth a look on screen.

The choice of colour, energy and alpha goes into a small static function, `HoldMarker`, taking the ownership flag, the active flag and the pulse. The numbers could stay inline, but with ownership added that would be nested conditionals in a call that already spans two lines. As a pure function it can be checked without a scene. The branch for other ships returns the same values that stand in the drawing code today, including the use of `FloorOpenLight` for the active alpha.

Take another player's queued ship. Today its marker is `LineColour` with energy 0.85 and alpha `FloorOpenLight`, and it comes out the same afterwards. A docking one stays at 0.3 and 0.45. Now take the player's own queued ship: today it also gets amber at 0.85. With the new lines it gets the player's colour at alpha 1, with energy running from 1.1 when the pulse is 0 to 1.7 when it is 1. Once it is docking, the energy settles at a steady 0.6 and alpha 0.7, still brighter than the 0.3 and 0.45 of its neighbours.

Dimming over a body still applies to the player's marker. A hold in front of the station would otherwise glare across it, and a special exemption would be a separate decision. Both of the player's rings are tested with the outer radius, so they dim together; testing the inner one with its own smaller footprint could leave a bright centre inside a faded ring.

The inner ring costs one extra instance from the ring pool, so I draw it after all the hold markers. If the pool ever fills, the accent is what gets lost, not some other ship's marker, and the player's outer ring still has its colour. Because the list is walked in its existing order, the ordinary markers keep their sequence. Two comments also need care: the note on the colours says the held markers stay amber, and the summary of `DrawRings` says the same, and neither holds for the player any longer.

A test should pin that `OwnHeld` matches the player's entry when several ships are held, is null when the player's id matches none of them, and goes back to null on the next pass after the player leaves the queue. It should also check that `Held` has the same entries whichever id is passed. On `HoldMarker` I would fix the two amber results for other ships, the 1.1 and 1.7 ends for the player while queued, and that the docking result ignores the pulse.

@@ -18,13 +18,18 @@
     private static readonly Shader GridShader = GD.Load<Shader>("res://Assets/Space/flight_grid.gdshader");
     private static readonly Shader RingShader = GD.Load<Shader>("res://Assets/Space/cue_ring.gdshader");
 
-    /// <summary>Ticketed: blue into the station, green climbing out; the held markers stay amber.</summary>
+    /// <summary>Ticketed: blue into the station, green climbing out; the held markers stay amber,
+    /// except the player's own, which takes the player's colour.</summary>
     public static readonly Color DropColour = new(0.75f, 0.9f, 1f, 1f), ClimbColour = new(0.7f, 1f, 0.75f, 1f),
                                  LineColour = new(1f, 0.72f, 0.35f, 1f),
                                  StatusClear = new(0.55f, 1f, 0.6f, 1f), StatusWaiting = new(1f, 0.62f, 0.12f, 1f);
 
     /// <summary>The hold marker's footprint.</summary>
     public const double LineMarkerRadius = 420;
+
+    /// <summary>The second ring inside the player's own hold marker, so it reads by shape as well
+    /// as by colour.</summary>
+    public const double OwnMarkerRadius = LineMarkerRadius / 2;
 
     /// <summary>The ticks a bay door takes to open or to close.</summary>
     public const double DoorTravelTicks = 10;
@@ -91,6 +96,13 @@
     /// <summary>The held ships' queue positions on the last pass.</summary>
     public IReadOnlyList<(int Lane, int Slot, bool Active)> Held => _held;
 
+    // The index of the player's own entry in _held, or -1 while the player holds no position.
+    private int _ownHeld = -1;
+
+    /// <summary>The player's own entry among <see cref="Held"/> on the last pass, or null when the
+    /// player's ship holds no queue position.</summary>
+    public (int Lane, int Slot, bool Active)? OwnHeld => _ownHeld >= 0 ? _held[_ownHeld] : null;
+
     /// <summary>Shows or hides the flight grid.</summary>
     public bool GridVisible
     {
@@ -214,6 +226,7 @@
         Array.Clear(_lanes);
         Array.Clear(_collars);
         _held.Clear();
+        _ownHeld = -1;
         _plansSeen.Clear();
         // Without a station there are no lanes to draw, and the whole door memo is dropped.
         if (!Layout.HasStation)
@@ -254,7 +267,11 @@
                 if (plan.Slot != 255 && plan.Slot > 0 && plan.Slot < SpaceLayout.PositionsOf(slot)
                     && (state is ShipState.Docking or ShipState.Queued
                         && (state is not ShipState.Queued || legKind is null or LegKind.Wait)))
+                {
+                    // Taken before the add, so it is the index the new entry is about to get.
+                    if (plan.PlayerId == myPlayerId) _ownHeld = _held.Count;
                     _held.Add((slot, plan.Slot, state == ShipState.Queued));
+                }
             }
             else
             {
@@ -396,8 +413,19 @@
             : Layout.Hubs[ref_.Index].Queue[slot];
     }
 
+    /// <summary>How a hold marker is drawn, before any dimming over a body. Other ships' markers are
+    /// amber and steady; the player's own takes the player's colour, swelling with
+    /// <paramref name="pulse"/> (0 to 1) while queued and steady while docking.</summary>
+    public static (Color Colour, double Energy, float Alpha) HoldMarker(bool own, bool active, double pulse)
+    {
+        if (own)
+            return (ShipModels.Own, active ? 1.1 + 0.6 * pulse : 0.6, active ? 1f : 0.7f);
+        return (LineColour, active ? 0.85 : 0.3, active ? FloorOpenLight : 0.45f);
+    }
+
     /// <summary>One ring per marker: each approach (bright when ticketed, dim otherwise), a shaft of
-    /// rings under each ticketed approach and climb exit, and each held ship's queue position (amber).</summary>
+    /// rings under each ticketed approach and climb exit, and each held ship's queue position (amber;
+    /// the player's own in the player's colour, with a second ring inside).</summary>
     private void DrawRings()
     {
         var mm = _rings!.Multimesh;
@@ -451,11 +479,22 @@
             var ls = _lanes[c.OutLane];
             if (ls.Ticketed) Shaft(c.Exit, ls.ShipY, false, ClimbColour);
         }
-        foreach (var (slot, position, active) in _held)
-        {
+        for (int i = 0; i < _held.Count; i++)
+        {
+            var (slot, position, active) = _held[i];
             var pos = QueueAt(slot, position);
-            Ring(pos, LineMarkerRadius, LineColour, active ? 0.85 : 0.3,
-                 (active ? FloorOpenLight : 0.45f) * (OverBody(pos, LineMarkerRadius) ? OverBodyDim : 1f));
+            var (colour, energy, alpha) = HoldMarker(i == _ownHeld, active, pulse);
+            Ring(pos, LineMarkerRadius, colour, energy,
+                 alpha * (OverBody(pos, LineMarkerRadius) ? OverBodyDim : 1f));
+        }
+        // The player's inner ring goes last, so a full pool never costs another ship its marker. It
+        // dims by the outer footprint, so both rings fade together.
+        if (OwnHeld is { } mine)
+        {
+            var pos = QueueAt(mine.Lane, mine.Slot);
+            var (colour, energy, alpha) = HoldMarker(true, mine.Active, pulse);
+            Ring(pos, OwnMarkerRadius, colour, energy,
+                 alpha * (OverBody(pos, LineMarkerRadius) ? OverBodyDim : 1f));
         }
         // The instances past n keep last frame's data but are hidden by the visible count.
         mm.VisibleInstanceCount = n;
